The pause menu lists every trick on the joystick map, greyed out when locked, but it never tells the player how far along they are. Players have to count grey and white labels themselves to know how many tricks remain locked. Worse, when the profile has no trick for one of the four combo directions, that combo label is simply left alone and keeps whatever text it already carried, so the menu can show an entry that is not real. The pause menu should show an "unlocked X / Y" tally of the tricks the profile actually has, and hide the combo entries it does not have.

Today `OnMenuOpen` fills the joystick reference in two styles. The eight single directions, from `joyUp` round to `joyUpLeft`, are always written: each gets its `trickName` and turns gray when `unlocked` is false. The four combo directions (`joyUpThenUpLeft`, `joyUpThenUpRight`, `joyDownThenDownLeft`, `joyDownThenDownRight`) are written only inside `if (... != null)` checks. There is no else branch. When a combo trick is null, the label is never touched, and whatever text and colour it already had stays on screen. Nothing in the method shows a total either. A player who wants to know their progress has to count gray and white entries by eye.

The feature I want is a short tally line, "已解锁招式 4/9" for example, built from the tricks the menu actually lists. It only makes sense if the list matches what the profile holds. So an absent combo must be hidden instead of left with leftover text. Otherwise the tally could say 9 while ten or eleven labels show text. Hiding absent combos is part of the same feature, not a separate fix.

The twelve near-identical blocks already make this awkward, and adding counting to each would make it worse. I'll move the per-label work into one private helper, `ShowTrick(Text label, bool present, string trickName, bool unlocked)`. It sets the label's active state to `present` and returns early if the trick is absent. Otherwise it writes the text, applies the same `(!unlocked) ? Color.gray : Color.white` rule the file already uses, and bumps two counters. I considered passing the trick object itself, but its type is declared elsewhere and I'd rather not tie the menu to it. The only things the menu reads are `trickName` and `unlocked`, so passing those two values is enough. For the combos the call site supplies `null` and `false` when the trick is missing, guarded by the same `!= null` test as today, so a null trick is never dereferenced.

The counters, `trickCount` and `unlockedTrickCount`, become private fields. They are reset to zero at the start of the trick section in every `OnMenuOpen`. That matters because the menu opens many times in one scene, and without the reset the tally would grow with every pause.

For the display I'll add a public `Text labelTrickSummary` next to the other labels. The menu is probably built in code, by a scene setup that assigns fields such as `buttonResume` and `buttonBack` explicitly, and nothing assigns the new field yet. So the summary is written only when `labelTrickSummary` is not null. A scene without it behaves exactly as before, apart from absent combos now being hidden. The text is Chinese with `string.Format`, matching the other player-facing strings in this method ("离开", "* 认输"). `System` is already imported, so no new using is needed.

One behavioural detail needs care. The helper calls `SetActive(present)`, so present tricks, including the eight single directions, now get `SetActive(true)` on every open. If those labels are active in the scene, as they almost certainly are since they are always filled, that is a no-op. A combo label that was hidden on one open because its trick was missing comes back when the trick appears, which is the right behaviour. The multiplayer branch above, the `labelAbortHint` handling, and the final `buttonPause.interactable = false` stay in the same order and are not touched.

Here is a concrete case. Say the profile has all eight single tricks, three of them unlocked, plus `trickUpThenUpLeft` unlocked, and the other three combos are null. Today the eight single labels and `joyUpThenUpLeft` get their names. `joyUpThenUpRight`, `joyDownThenDownLeft` and `joyDownThenDownRight` keep their existing text and colour, and no total appears anywhere. With the new code the same nine labels are filled identically, the three missing combo labels are hidden, and `labelTrickSummary`, if wired, reads "已解锁招式 4/9".

Second case: a profile with all twelve tricks and none unlocked. Today every label is gray, with no total. Afterwards every label is still gray and visible, and the summary reads "已解锁招式 0/12". The colours are identical in both versions because the helper uses the same expression.

Nothing else in the class has to change. `OnBackToMenuClicked`, `OnResumeClicked`, `OnRestartClicked` and the autoplay logic in `Update` do not touch the trick labels. The public fields callers assign, `buttonResume` and `buttonBack`, keep their names. `hud.menuPause` still holds the same type, and the new public field is purely additive.

A test should open the menu with a profile that has a mix of null and non-null combos and check several things. Null combos should have inactive labels and present ones active labels. Gray and white should follow `unlocked`. The summary should read unlocked over present. The test should also open the menu twice in a row and confirm the summary does not double, and open it with `labelTrickSummary` left null to confirm nothing throws.

@@ -30,43 +30,41 @@
 			}
 		}
 		GameProfile profile = GameEngineSingleton<GameProfile>.Instance;
-		this.joyUp.text = profile.trickUp.trickName;
-		this.joyUp.color = ((!profile.trickUp.unlocked) ? Color.gray : Color.white);
-		this.joyUpRight.text = profile.trickUpRight.trickName;
-		this.joyUpRight.color = ((!profile.trickUpRight.unlocked) ? Color.gray : Color.white);
-		this.joyRight.text = profile.trickRight.trickName;
-		this.joyRight.color = ((!profile.trickRight.unlocked) ? Color.gray : Color.white);
-		this.joyDownRight.text = profile.trickDownRight.trickName;
-		this.joyDownRight.color = ((!profile.trickDownRight.unlocked) ? Color.gray : Color.white);
-		this.joyDown.text = profile.trickDown.trickName;
-		this.joyDown.color = ((!profile.trickDown.unlocked) ? Color.gray : Color.white);
-		this.joyDownLeft.text = profile.trickDownLeft.trickName;
-		this.joyDownLeft.color = ((!profile.trickDownLeft.unlocked) ? Color.gray : Color.white);
-		this.joyLeft.text = profile.trickLeft.trickName;
-		this.joyLeft.color = ((!profile.trickLeft.unlocked) ? Color.gray : Color.white);
-		this.joyUpLeft.text = profile.trickUpLeft.trickName;
-		this.joyUpLeft.color = ((!profile.trickUpLeft.unlocked) ? Color.gray : Color.white);
-		if (profile.trickUpThenUpLeft != null)
-		{
-			this.joyUpThenUpLeft.text = profile.trickUpThenUpLeft.trickName;
-			this.joyUpThenUpLeft.color = ((!profile.trickUpThenUpLeft.unlocked) ? Color.gray : Color.white);
-		}
-		if (profile.trickUpThenUpRight != null)
-		{
-			this.joyUpThenUpRight.text = profile.trickUpThenUpRight.trickName;
-			this.joyUpThenUpRight.color = ((!profile.trickUpThenUpRight.unlocked) ? Color.gray : Color.white);
-		}
-		if (profile.trickDownThenDownLeft != null)
-		{
-			this.joyDownThenDownLeft.text = profile.trickDownThenDownLeft.trickName;
-			this.joyDownThenDownLeft.color = ((!profile.trickDownThenDownLeft.unlocked) ? Color.gray : Color.white);
-		}
-		if (profile.trickDownThenDownRight != null)
-		{
-			this.joyDownThenDownRight.text = profile.trickDownThenDownRight.trickName;
-			this.joyDownThenDownRight.color = ((!profile.trickDownThenDownRight.unlocked) ? Color.gray : Color.white);
+		this.trickCount = 0;
+		this.unlockedTrickCount = 0;
+		this.ShowTrick(this.joyUp, true, profile.trickUp.trickName, profile.trickUp.unlocked);
+		this.ShowTrick(this.joyUpRight, true, profile.trickUpRight.trickName, profile.trickUpRight.unlocked);
+		this.ShowTrick(this.joyRight, true, profile.trickRight.trickName, profile.trickRight.unlocked);
+		this.ShowTrick(this.joyDownRight, true, profile.trickDownRight.trickName, profile.trickDownRight.unlocked);
+		this.ShowTrick(this.joyDown, true, profile.trickDown.trickName, profile.trickDown.unlocked);
+		this.ShowTrick(this.joyDownLeft, true, profile.trickDownLeft.trickName, profile.trickDownLeft.unlocked);
+		this.ShowTrick(this.joyLeft, true, profile.trickLeft.trickName, profile.trickLeft.unlocked);
+		this.ShowTrick(this.joyUpLeft, true, profile.trickUpLeft.trickName, profile.trickUpLeft.unlocked);
+		this.ShowTrick(this.joyUpThenUpLeft, profile.trickUpThenUpLeft != null, (profile.trickUpThenUpLeft == null) ? null : profile.trickUpThenUpLeft.trickName, profile.trickUpThenUpLeft != null && profile.trickUpThenUpLeft.unlocked);
+		this.ShowTrick(this.joyUpThenUpRight, profile.trickUpThenUpRight != null, (profile.trickUpThenUpRight == null) ? null : profile.trickUpThenUpRight.trickName, profile.trickUpThenUpRight != null && profile.trickUpThenUpRight.unlocked);
+		this.ShowTrick(this.joyDownThenDownLeft, profile.trickDownThenDownLeft != null, (profile.trickDownThenDownLeft == null) ? null : profile.trickDownThenDownLeft.trickName, profile.trickDownThenDownLeft != null && profile.trickDownThenDownLeft.unlocked);
+		this.ShowTrick(this.joyDownThenDownRight, profile.trickDownThenDownRight != null, (profile.trickDownThenDownRight == null) ? null : profile.trickDownThenDownRight.trickName, profile.trickDownThenDownRight != null && profile.trickDownThenDownRight.unlocked);
+		if (this.labelTrickSummary != null)
+		{
+			this.labelTrickSummary.text = string.Format("已解锁招式 {0}/{1}", this.unlockedTrickCount, this.trickCount);
 		}
 		Global.@global.hud.buttonPause.interactable = false;
+	}
+
+	private void ShowTrick(Text label, bool present, string trickName, bool unlocked)
+	{
+		label.gameObject.SetActive(present);
+		if (!present)
+		{
+			return;
+		}
+		label.text = trickName;
+		label.color = ((!unlocked) ? Color.gray : Color.white);
+		this.trickCount++;
+		if (unlocked)
+		{
+			this.unlockedTrickCount++;
+		}
 	}
 
 	public override void Update()
@@ -193,5 +191,11 @@
 
 	public Text labelAbortHint;
 
+	public Text labelTrickSummary;
+
+	private int trickCount;
+
+	private int unlockedTrickCount;
+
 	private const string kGiveUp = "* GIVE UP";
 }
